Renumbering the cage after points go is written out three times, in the two orphan prunes and in the stranded clean-up, and the copies disagree. PruneOrphanVerticesTracking is public, yet it replaces the points and rewrites the faces without moving `revision`, so anything comparing that number, the index included, keeps trusting tables built on old numbers. Make all three follow one rule: the revision moves whenever points go and stays put when none do. Returned values, surviving points and face order stay as they are. RemoveStranded may renumber surviving faces in place, as the prunes already do.

The weakness I care about is in PruneOrphanVerticesTracking. When at least one point is unused, it writes new numbers into every face's index array and swaps `vertices` for the shorter list, then returns the followed point's new number. It never touches `revision`. PruneOrphanVertices does the same work and ends with a bump, so two public methods that describe the same edit leave the object in different states.

That matters because the revision is how everything else learns that the cage changed. The comments in the prune say as much: leaving the number alone means the index keeps its tables. The overlay reads boundary and interior edges from the builder, and the hole filler asks it whether a ring is already a face, so an index that believes it is current would probably answer those questions in terms of points that have since been renumbered.

Inside MergeVertices the omission does no harm, because that method bumps the revision itself straight after the tracking prune returns. The gap only opens when the tracking prune is called directly. I would still have to check whether anyone does so today, but the method is public and its summary gives no warning that the caller must finish the job.

A concrete case shows it. Take five points, one face over 1, 3, 4, a revision of 7, and a call that follows point 3. Points 0 and 2 are unused, so the renumbering is -1, 0, -1, 1, 2. Under the present lines the face becomes 0, 1, 2, three points remain, the call returns 1, and the revision is still 7. Under the new lines the face, the points and the return value are identical, and the revision is 8.

I could add a single `revision++` to the tracking version and stop there. That closes the hole but leaves the reason it exists: the used flags, the renumber table and the rewrite of the faces are written out twice in the prunes, and RemoveStranded has its own third variant that builds fresh faces instead of rewriting the old ones. One of the three already lacks the bump, and the next adjustment could just as easily miss a copy.

So I split the job into its two real parts. UsedPoints answers which points some face names. KeepPoints takes one flag per point, shortens the list, renumbers the faces, bumps the revision if anything went, and hands back the table from old numbers to new. What differs between the three callers is only how they decide which points stay, and that is the part that remains in each of them.

PruneOrphanVertices then becomes one call, with the used flags as the flags to keep. The tracking version makes the same call and reads its answer from the returned table, with the range check on `follow` that already closes the method. The separate check in its early branch can go, because the helper returns a table in that case too, and when nothing is pruned that table simply maps each point to itself.

Having the tracking version call PruneOrphanVertices directly is the other option the code suggests, but that method returns nothing, and changing its signature for the sake of one caller is worse than a private helper. The grid brush calls PruneOrphanVertices after a stroke with refusals, so I want that method to keep its shape and its behaviour exactly.

RemoveStranded needs one thing the prunes do not: a face that names a departing point has to go with it. I put that into KeepPoints as a RemoveAll over the faces before any index is rewritten. For the prunes it removes nothing, since the flags come from the faces themselves. The order is important, because once indices are rewritten a departing point reads as -1, and testing the flags with that would throw.

Consider six points with point 0 unused, a sound face over 1, 2, 3, and a bad face listing 4, 5, 5 put straight into the public list. The second group has only two used points. The present lines give the table -1, 0, 1, 2, -1, -1, keep the first face as 0, 1, 2, return 3 and bump the revision once. The new lines set the keep flags to false, true, true, true, false, false and arrive at the same face, the same three removed points and the same single bump.

There is one difference in RemoveStranded that a holder of old data could notice. Today it makes a new RetopoFace for each survivor and a new list around them, whereas KeepPoints rewrites the index arrays in place and trims the existing list. The prunes already work that way, and an array with the old numbers is of little use once the points have moved, so I accept one consistent behaviour here.

The revision arithmetic needs a look as well. With the tracking prune bumping for itself, a merge that drops a point moves the number twice instead of once. The revision is a mark to compare, and RemoveLastFace already moves it twice when its prune finds something, so the size of the step should not matter. I keep the bumps in both of those methods, because a face can go, or faces can be replaced, while every point stays, and then the helper leaves the number alone. A short comment in each place says so, otherwise the second bump looks redundant and invites removal.

The no-change path deserves the same care. When every point is kept, KeepPoints returns before it touches the faces, the list or the revision, which is what both prunes do now. RemoveStranded still returns 0 ahead of the call when nothing is to go. An empty cage gives empty flags and an empty table, and the tracking version answers -1 because any `follow` is out of range. A face index beyond the list still throws while the flags are gathered, as it does now.

A test should pin the tracking prune called on its own: the five-point case above, checking the return of 1, the face 0, 1, 2 and a revision that differs from before. Beside it belongs the same call on a cage with no unused point, where the revision must not move and the followed index comes back unchanged. For RemoveStranded I would check the six-point case, covering both the count and the renumbered face, and for PruneOrphanVertices that the order of points and faces survives. A merge whose survivor slides down past a removed point guards the table being returned correctly.

@@ -312,6 +312,8 @@
         // This removes the last face in list order, which is the last added only while no merge,
         // remove or trim has reordered the list.
         faces.RemoveAt(faces.Count - 1);
+        // The prune bumps the revision only when a point goes; the bump after it covers a face
+        // whose points all stay.
         PruneOrphanVertices();
         revision++;
         return true;
@@ -376,6 +378,7 @@
         // The survivor's index can shift if points before it become unused, so its new number is
         // tracked through the prune.
         int where = PruneOrphanVerticesTracking(keep);
+        // Needed even though the prune bumps too: the faces can change while every point stays.
         revision++;
         return where;
     }
@@ -404,204 +407,175 @@
 
     /// <summary>
     /// Remove every point no face uses, renumbering the faces, and return the
-    /// new index of point `follow` (-1 if it went or was out of range).
+    /// new index of point `follow` (-1 if it went or was out of range). The
+    /// revision moves when a point goes.
     /// </summary>
     public int PruneOrphanVerticesTracking(int follow)
+    {
+        // The table is built on the old count, so `follow` is checked against its length.
+        int[] renumber = KeepPoints(UsedPoints());
+        if (follow < 0 || follow >= renumber.Length) return -1;
+        return renumber[follow];
+    }
+
+    /// <summary>
+    /// Take a point out of the mesh. Every face that used it loses that corner:
+    /// a quad becomes a triangle, a triangle goes, and a face that would repeat
+    /// one already kept goes too.
+    ///
+    /// Returns how many faces went, or -1 for a bad index.
+    /// </summary>
+    public int RemoveVertex(int index)
+    {
+        if (index < 0 || index >= vertices.Count) return -1;
+
+        List<RetopoFace> kept = new List<RetopoFace>();
+        int dropped = 0;
+        for (int f = 0; f < faces.Count; f++)
+        {
+            int[] idx = faces[f].indices;
+            bool uses = false;
+            for (int i = 0; i < idx.Length; i++)
+                if (idx[i] == index) { uses = true; break; }
+            if (!uses) { kept.Add(faces[f]); continue; }
+
+            // The removed point is left out and the order of the others is kept, so a quad keeps
+            // its winding as a triangle.
+            List<int> rest = new List<int>();
+            for (int i = 0; i < idx.Length; i++)
+                if (idx[i] != index) rest.Add(idx[i]);
+
+            if (rest.Count < 3) { dropped++; continue; }  // turned to a line
+            int[] next = rest.ToArray();
+            // Removing a point can leave the same three points as a face already kept, so the
+            // later one goes.
+            if (SameFaceIn(kept, next)) { dropped++; continue; }            // same points back round
+            kept.Add(new RetopoFace(next));
+        }
+
+        // The removed point is gone, so every number above it slides down.
+        for (int f = 0; f < kept.Count; f++)
+        {
+            int[] idx = kept[f].indices;
+            for (int i = 0; i < idx.Length; i++)
+                if (idx[i] > index) idx[i] = idx[i] - 1;
+        }
+        // A point left unused by dropped faces stays in the list; only the named point goes.
+        vertices.RemoveAt(index);
+        faces = kept;
+        revision++;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Take out, in one go, every point that no face uses, or that belongs to a
+    /// connected group of two used points or fewer, together with any face that
+    /// named such a point.
+    ///
+    /// Returns how many points were removed.
+    /// </summary>
+    public int RemoveStranded()
+    {
+        if (vertices.Count == 0) return 0;
+
+        // Group the points that are joined by an edge some face uses.
+        int[] owner = new int[vertices.Count];
+        // Union-find: every point starts as its own group, and each face edge joins two groups.
+        for (int i = 0; i < owner.Length; i++) owner[i] = i;
+        for (int f = 0; f < faces.Count; f++)
+        {
+            int[] idx = faces[f].indices;
+            for (int i = 0; i < idx.Length; i++)
+                Union(owner, idx[i], idx[(i + 1) % idx.Length]);
+        }
+
+        // How many used points each group has.
+        int[] groupPoints = new int[vertices.Count];
+        bool[] used = UsedPoints();
+        for (int i = 0; i < vertices.Count; i++)
+            if (used[i]) groupPoints[Find(owner, i)]++;
+
+        // Work out which points go, and keep the rest in their first order.
+        bool[] keep = new bool[vertices.Count];
+        int removed = 0;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            // A group of two or fewer used points cannot hold a face with three distinct points,
+            // so such points go with their faces.
+            keep[i] = used[i] && groupPoints[Find(owner, i)] > 2;
+            if (!keep[i]) removed++;
+        }
+
+        // Nothing goes, so there is no renumbering and no revision bump.
+        if (removed == 0) return 0;
+
+        KeepPoints(keep);
+        return removed;
+    }
+
+    private static int Find(int[] owner, int i)
+    {
+        // Path halving: each step points a node at its grandparent, which keeps later finds short.
+        while (owner[i] != i) { owner[i] = owner[owner[i]]; i = owner[i]; }
+        return i;
+    }
+
+    private static void Union(int[] owner, int a, int b)
+    {
+        int ra = Find(owner, a);
+        int rb = Find(owner, b);
+        // Links roots with no rank, which is enough at these sizes because Find shortens paths as
+        // it goes.
+        if (ra != rb) owner[ra] = rb;
+    }
+
+    /// <summary>Remove any point no face uses any more, renumbering the faces.</summary>
+    public void PruneOrphanVertices()
+    {
+        KeepPoints(UsedPoints());
+    }
+
+    /// <summary>One flag per point: whether some face names it.</summary>
+    private bool[] UsedPoints()
     {
         // Assumes every face index is in range; one that is not would throw here.
         bool[] used = new bool[vertices.Count];
         for (int f = 0; f < faces.Count; f++)
             for (int i = 0; i < faces[f].indices.Length; i++)
                 used[faces[f].indices[i]] = true;
-
+        return used;
+    }
+
+    /// <summary>
+    /// Keep only the points flagged in `keep`, in their first order, drop every
+    /// face that names a point that goes, and renumber the rest. Returns the new
+    /// index of each old point, -1 for one that went.
+    /// </summary>
+    private int[] KeepPoints(bool[] keep)
+    {
         int[] renumber = new int[vertices.Count];
         List<RetopoVertex> kept = new List<RetopoVertex>();
         for (int i = 0; i < vertices.Count; i++)
         {
-            if (!used[i]) { renumber[i] = -1; continue; }
+            if (!keep[i]) { renumber[i] = -1; continue; }
             renumber[i] = kept.Count;
             kept.Add(vertices[i]);
         }
-        // If nothing was pruned, the faces are left as they are, and without a revision bump this
-        // path changes nothing.
-        if (kept.Count == vertices.Count)
-        {
-            // Same range check as the end of the method; renumber is built on the old count.
-            if (follow < 0 || follow >= renumber.Length) return -1;
-            return renumber[follow];
-        }
-
+        // Nothing to take out, so the revision is left alone and the index keeps its tables.
+        if (kept.Count == vertices.Count) return renumber;
+
+        // Faces go before any renumbering, while their indices still match the flags.
+        faces.RemoveAll(face => System.Array.Exists(face.indices, p => !keep[p]));
         // The face index arrays are changed in place, so any caller still holding one sees the new
         // numbers.
         for (int f = 0; f < faces.Count; f++)
             for (int i = 0; i < faces[f].indices.Length; i++)
                 faces[f].indices[i] = renumber[faces[f].indices[i]];
         vertices = kept;
-        if (follow < 0 || follow >= renumber.Length) return -1;
-        return renumber[follow];
-    }
-
-    /// <summary>
-    /// Take a point out of the mesh. Every face that used it loses that corner:
-    /// a quad becomes a triangle, a triangle goes, and a face that would repeat
-    /// one already kept goes too.
-    ///
-    /// Returns how many faces went, or -1 for a bad index.
-    /// </summary>
-    public int RemoveVertex(int index)
-    {
-        if (index < 0 || index >= vertices.Count) return -1;
-
-        List<RetopoFace> kept = new List<RetopoFace>();
-        int dropped = 0;
-        for (int f = 0; f < faces.Count; f++)
-        {
-            int[] idx = faces[f].indices;
-            bool uses = false;
-            for (int i = 0; i < idx.Length; i++)
-                if (idx[i] == index) { uses = true; break; }
-            if (!uses) { kept.Add(faces[f]); continue; }
-
-            // The removed point is left out and the order of the others is kept, so a quad keeps
-            // its winding as a triangle.
-            List<int> rest = new List<int>();
-            for (int i = 0; i < idx.Length; i++)
-                if (idx[i] != index) rest.Add(idx[i]);
-
-            if (rest.Count < 3) { dropped++; continue; }  // turned to a line
-            int[] next = rest.ToArray();
-            // Removing a point can leave the same three points as a face already kept, so the
-            // later one goes.
-            if (SameFaceIn(kept, next)) { dropped++; continue; }            // same points back round
-            kept.Add(new RetopoFace(next));
-        }
-
-        // The removed point is gone, so every number above it slides down.
-        for (int f = 0; f < kept.Count; f++)
-        {
-            int[] idx = kept[f].indices;
-            for (int i = 0; i < idx.Length; i++)
-                if (idx[i] > index) idx[i] = idx[i] - 1;
-        }
-        // A point left unused by dropped faces stays in the list; only the named point goes.
-        vertices.RemoveAt(index);
-        faces = kept;
-        revision++;
-        return dropped;
-    }
-
-    /// <summary>
-    /// Take out, in one go, every point that no face uses, or that belongs to a
-    /// connected group of two used points or fewer, together with any face that
-    /// named such a point.
-    ///
-    /// Returns how many points were removed.
-    /// </summary>
-    public int RemoveStranded()
-    {
-        if (vertices.Count == 0) return 0;
-
-        // Group the points that are joined by an edge some face uses.
-        int[] owner = new int[vertices.Count];
-        // Union-find: every point starts as its own group, and each face edge joins two groups.
-        for (int i = 0; i < owner.Length; i++) owner[i] = i;
-        for (int f = 0; f < faces.Count; f++)
-        {
-            int[] idx = faces[f].indices;
-            for (int i = 0; i < idx.Length; i++)
-                Union(owner, idx[i], idx[(i + 1) % idx.Length]);
-        }
-
-        // How many used points each group has.
-        int[] groupPoints = new int[vertices.Count];
-        bool[] used = new bool[vertices.Count];
-        for (int f = 0; f < faces.Count; f++)
-            for (int i = 0; i < faces[f].indices.Length; i++)
-                used[faces[f].indices[i]] = true;
-        for (int i = 0; i < vertices.Count; i++)
-            if (used[i]) groupPoints[Find(owner, i)]++;
-
-        // Work out which points go, and keep the rest in their first order.
-        List<RetopoVertex> keptVerts = new List<RetopoVertex>();
-        int[] renumber = new int[vertices.Count];
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            // A group of two or fewer used points cannot hold a face with three distinct points,
-            // so such points go with their faces.
-            if (!used[i] || groupPoints[Find(owner, i)] <= 2) { renumber[i] = -1; continue; }
-            renumber[i] = keptVerts.Count;
-            keptVerts.Add(vertices[i]);
-        }
-
-        int removed = vertices.Count - keptVerts.Count;
-        // Nothing goes, so there is no renumbering and no revision bump.
-        if (removed == 0) return 0;
-
-        // A face that named a point which has gone is gone with it.
-        List<RetopoFace> keptFaces = new List<RetopoFace>();
-        for (int f = 0; f < faces.Count; f++)
-        {
-            int[] idx = faces[f].indices;
-            bool whole = true;
-            int[] next = new int[idx.Length];
-            for (int i = 0; i < idx.Length && whole; i++)
-            {
-                // Indices go from old to new numbers. Any gone point marks the face for dropping,
-                // and the loop stops early.
-                next[i] = renumber[idx[i]];
-                if (next[i] < 0) whole = false;
-            }
-            if (whole) keptFaces.Add(new RetopoFace(next));
-        }
-
-        vertices = keptVerts;
-        faces = keptFaces;
-        revision++;
-        return removed;
-    }
-
-    private static int Find(int[] owner, int i)
-    {
-        // Path halving: each step points a node at its grandparent, which keeps later finds short.
-        while (owner[i] != i) { owner[i] = owner[owner[i]]; i = owner[i]; }
-        return i;
-    }
-
-    private static void Union(int[] owner, int a, int b)
-    {
-        int ra = Find(owner, a);
-        int rb = Find(owner, b);
-        // Links roots with no rank, which is enough at these sizes because Find shortens paths as
-        // it goes.
-        if (ra != rb) owner[ra] = rb;
-    }
-
-    /// <summary>Remove any point no face uses any more, renumbering the faces.</summary>
-    public void PruneOrphanVertices()
-    {
-        bool[] used = new bool[vertices.Count];
-        for (int f = 0; f < faces.Count; f++)
-            for (int i = 0; i < faces[f].indices.Length; i++)
-                used[faces[f].indices[i]] = true;
-
-        int[] renumber = new int[vertices.Count];
-        List<RetopoVertex> kept = new List<RetopoVertex>();
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            if (!used[i]) { renumber[i] = -1; continue; }
-            renumber[i] = kept.Count;
-            kept.Add(vertices[i]);
-        }
-        // Nothing to prune, so the revision is left alone and the index keeps its tables.
-        if (kept.Count == vertices.Count) return;
-
-        for (int f = 0; f < faces.Count; f++)
-            for (int i = 0; i < faces[f].indices.Length; i++)
-                faces[f].indices[i] = renumber[faces[f].indices[i]];
-        vertices = kept;
-        // This bump adds to the one in RemoveLastFace; both only need to differ from what the
-        // index was built against.
-        revision++;
+        // A caller may bump again; the number only needs to differ from what the index was built
+        // against.
+        revision++;
+        return renumber;
     }
 
     /// <summary>A point at its displayed position - base plus the lift.</summary>
